A door reply that carries no coordinates reads back as x 0 and y 0, just like a real location, so client code can mistake "no door" for a door in the map corner. Let callers ask the reply whether it carries a door position, leaving the wire format unchanged.

The comment on x already admits the gap: a coordinate of 0 is omitted on write, so 0 and absent look the same. Each field alone cannot settle the question, and the message offers nothing that looks at both. PlayerDatabase copies info.x and info.y straight into player.crossDoor, so a reply without coordinates lands there as 0, 0. The server also has a LackDiamonds result, and a refusal like that probably leaves the coordinates unset.

I want a read-only hasposition that is true when x or y is non-zero. The alternative is to have the setters record that a value arrived, but then the two ends could disagree: a sender assigning 0 to both would see true, while the receiver, for whom nothing was written, would see false. Working the answer out from the stored values gives the same result on both sides and adds no state. It carries no ProtoMember attribute, so under this contract style it takes no tag and the bytes stay as they are. Making zeros explicit on the wire would be more precise, but that changes what the server and client exchange.

With x 0 and y 0, a caller today gets two zeros and no hint; hasposition gives false. With x 0 and y 37, reading x alone suggests a missing value, while hasposition gives true because y is set. The price is that a genuine door at exactly 0, 0 counts as no position. That pair already cannot be told apart after a round trip, so the comment should say so plainly. Whether the map ever places a door there still has to be checked.

The comment on x should point readers to the new property, since that is where they learn about the ambiguity. Existing callers are unaffected until they choose to ask. A test should pin down both zeros, each coordinate zero on its own, a negative value, and that a serialised reply has the same bytes as before.

@@ -45,7 +45,8 @@
         private int _x = default(int);
         /// <summary>
         /// x and y are separate 32-bit varints; a coordinate of 0 is omitted on write, so 0 and
-        /// absent look the same.
+        /// absent look the same. Neither field alone tells whether a door was sent; ask
+        /// hasposition for that.
         /// </summary>
         [DefaultValue(default(int)), ProtoMember(4, IsRequired=false, Name="x", DataFormat=DataFormat.TwosComplement)]
         public int x
@@ -60,6 +61,19 @@
         {
             get { return this._y; }
             set { this._y = value; }
+        }
+
+        /// <summary>
+        /// True when the reply carries a door position. A reply without one reads back as x 0 and
+        /// y 0, so that pair counts as no position; a single coordinate of 0 is still a position.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from x and y on each call. It has no ProtoMember tag, so it is never written
+        /// to or read from the wire.
+        /// </remarks>
+        public bool hasposition
+        {
+            get { return this._x != 0 || this._y != 0; }
         }
 
         private bool _isopen = default(bool);
